An application whose config file already has a runtime section, for instance one holding only binding redirects, never gets the assembly probing folders written for it, so assemblies in those subfolders may not be found. Add the probing setting whenever it is absent, keeping whatever the runtime section already contains.

The present condition asks only whether /configuration/runtime exists. If it does, the whole block is skipped, including the assemblyBinding and probing elements built inside it. That treats any runtime element as proof that probing is configured, but runtime is a general container: it can hold a garbage collector switch or a set of redirects and say nothing about probing.

What matters is whether a probing element is there, so I test for that directly. assemblyBinding and probing live in the urn:schemas-microsoft-com:asm.v1 namespace, and an unprefixed XPath would never match them, so the lookup needs an XmlNamespaceManager. Inside the branch I reuse the runtime element when there is one and create it at the end of the root only when there is not. I considered putting probing into an existing assemblyBinding, but that element may carry an appliesTo attribute limiting it to one framework version. Appending a separate assemblyBinding avoids that and leaves existing redirects alone; the schema allows several under runtime.

Take a file with a runtime element that contains only gcServer. Today the condition is false and the file gains no probing. With the new test the lookup returns null, and runtime ends up with gcServer followed by a new assemblyBinding holding probing. A file with no runtime element still gets the full block as the last child of the root. A file that already has a probing element in that namespace is left alone, even if its privatePath differs, because that is somebody's deliberate choice.

The logon form and the web authentication code both call SetValue with no arguments, and that call stays as it is. The difference they can notice is the extra element in files that have runtime but no probing; the folders probably take effect only at the next start, since the runtime reads this section early. Tests should pin down those three files, plus a second call on the same file, which must not add another probing element.

@@ -159,12 +159,20 @@
                     attType = null;
                 }
 
-                // Added only when no runtime element exists. The probing privatePath is a
-                // semicolon-separated list of subfolders under the application base that the
+                // Added only when runtime holds no probing element yet. The probing privatePath is
+                // a semicolon-separated list of subfolders under the application base that the
                 // runtime searches for assemblies.
-                if (XmlTempFile.SelectSingleNode("/configuration/runtime") == null)
-                {
-                    XmlElement newConfigSectionRuntime = XmlTempFile.CreateElement("runtime");
+                XmlNamespaceManager nsManager = new XmlNamespaceManager(XmlTempFile.NameTable);
+                nsManager.AddNamespace("asm", "urn:schemas-microsoft-com:asm.v1");
+                if (XmlTempFile.SelectSingleNode("/configuration/runtime/asm:assemblyBinding/asm:probing", nsManager) == null)
+                {
+                    // An existing runtime element is reused together with its other settings.
+                    XmlNode newConfigSectionRuntime = XmlTempFile.SelectSingleNode("/configuration/runtime");
+                    if (newConfigSectionRuntime == null)
+                    {
+                        newConfigSectionRuntime = XmlTempFile.CreateElement("runtime");
+                        XmlTempFile.DocumentElement.InsertAfter(newConfigSectionRuntime, XmlTempFile.DocumentElement.LastChild);
+                    }
                     XmlElement newConfigSectionAssemblyBidning = XmlTempFile.CreateElement("assemblyBinding", "urn:schemas-microsoft-com:asm.v1");
                     XmlAttribute attrbinding = XmlTempFile.CreateAttribute("xmlns");
                     // The assemblyBinding element is recognised by the runtime only in this
@@ -179,8 +187,8 @@
                     newConfigSectionProbing.SetAttributeNode(attrprobing);
 
                     newConfigSectionAssemblyBidning.AppendChild(newConfigSectionProbing);
+                    // Goes in as an assemblyBinding of its own, so any existing one stays untouched.
                     newConfigSectionRuntime.AppendChild(newConfigSectionAssemblyBidning);
-                    XmlTempFile.DocumentElement.InsertAfter(newConfigSectionRuntime, XmlTempFile.DocumentElement.LastChild);
                     // This save and refresh happen inside the branch; the save below writes the
                     // same document again together with the other changes.
                     XmlTempFile.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
